Kontoplaner can be installed from an XML template file, but there is no way to go the other way. A plan that has been built up or adjusted in the program cannot be saved as a template for another installation, or kept as a backup. I want to export an existing kontoplan, with all its income and expense posts, to a file that the existing template import reads back unchanged.

Today the class reads templates in `AddFromTemplate`. It loads an XmlDocument and takes the plan name from `/Kontoplan/PlanNamn`. It then adds every `Post` under `/Kontoplan/Inkomster` and `/Kontoplan/Utgifter` with its `Namn` and `Notering` children. Nothing writes that format. A user who has tuned a plan, for example by renaming posts, has to rebuild the XML by hand to reuse it elsewhere. `Copy` only helps inside the same database. Exporting is the natural counterpart, and it belongs in this class because the class already owns the format.

I will write a public method that takes a plan id and a target path. It loads the plan through `GetById`, so the posts arrive already filled by `LaddaPoster` and ordered by Id. That is the same order `AddFromTemplate` will re-insert them in, so a round trip keeps the order. I build the document with the XmlDocument API rather than concatenating strings. That way names with characters such as `&` or `<` are escaped correctly. A small private helper creates one `Post` element with `Namn` and `Notering`, which keeps the income and expense loops identical. I place it next to the existing `Text` helper, which is its reading twin.

Error handling follows the import. The import catches any exception while opening or loading the file and returns 0. The export wraps `File.Create` and `Save` the same way and returns false instead. It also returns false when `GetById` gives null for an unknown id. I chose a bool because there is no new id to hand back. The `Inkomster` and `Utgifter` elements are always written, even when empty. `SelectNodes` then simply finds no `Post` under them on import. An existing file at the path is overwritten, which is what a "save as" is expected to do. The values are written as stored. The import trims them, so leading or trailing spaces in a stored name would not survive a round trip, but that is a property of the import, not something the export should hide.

As an example, take plan 3 named "Standard" with income post "Lön" (empty notering) and expense post "Hyra" (notering "Månadsvis"). Today there is no call that produces a file for it. With the new method, saving plan 3 to a path gives a document with a `Kontoplan` root holding `PlanNamn` "Standard". Under it, `Inkomster` holds one `Post` with `Namn` "Lön" and an empty `Notering`, and `Utgifter` holds one `Post` with "Hyra" and "Månadsvis". The call returns true. Feeding that file to `AddFromTemplate` creates a new plan "Standard" with the same two posts. Calling it with an id that does not exist returns false and touches no file.

A test should export a plan with several posts of each kind, import the file, and compare names, noteringar and order with the original. It should also check that a name containing `&` survives the round trip. A missing id and an unwritable path should both return false. No existing method changes, so current callers are unaffected.

@@ -149,6 +149,53 @@
         }
 
         /// <summary>
+        /// Sparar kontoplanen pKontoplanId med alla poster som mallfil (XML) i det format AddFromTemplate läser.
+        /// Returnerar false när planen saknas eller filen inte kunde skrivas.
+        /// </summary>
+        public bool SaveAsTemplate(int pKontoplanId, string pFilePathAndName)
+        {
+            KontoplanDto lKontoplanDto = GetById(pKontoplanId);
+            if (lKontoplanDto == null)
+            {
+                return false;
+            }
+
+            var lMall = new XmlDocument();
+            XmlElement lRot = lMall.CreateElement("Kontoplan");
+            lMall.AppendChild(lRot);
+            XmlElement lPlanNamn = lMall.CreateElement("PlanNamn");
+            lPlanNamn.InnerText = lKontoplanDto.PlanNamn;
+            lRot.AppendChild(lPlanNamn);
+            XmlElement lInkomster = lMall.CreateElement("Inkomster");
+            lRot.AppendChild(lInkomster);
+            foreach (InkomstDto lInkomstDto in lKontoplanDto.Inkomster)
+            {
+                AddPost(lInkomster, lInkomstDto.Namn, lInkomstDto.Notering);
+            }
+
+            XmlElement lUtgifter = lMall.CreateElement("Utgifter");
+            lRot.AppendChild(lUtgifter);
+            foreach (UtgiftDto lUtgiftDto in lKontoplanDto.Utgifter)
+            {
+                AddPost(lUtgifter, lUtgiftDto.Namn, lUtgiftDto.Notering);
+            }
+
+            try
+            {
+                using (FileStream lStream = File.Create(pFilePathAndName))
+                {
+                    lMall.Save(lStream);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Installerar en kontoplan från en mallfil (XML):
         /// &lt;Kontoplan&gt;&lt;PlanNamn/&gt;&lt;Inkomster&gt;&lt;Post&gt;&lt;Namn/&gt;&lt;Notering/&gt;&lt;/Post&gt;...&lt;/Inkomster&gt;
         /// &lt;Utgifter&gt;...&lt;/Utgifter&gt;&lt;/Kontoplan&gt;.
@@ -193,6 +240,18 @@
         {
             XmlNode lNode = pPost.SelectSingleNode(pElement);
             return lNode == null ? "" : lNode.InnerText.Trim();
+        }
+
+        private static void AddPost(XmlElement pLista, string pNamn, string pNotering)
+        {
+            XmlElement lPost = pLista.OwnerDocument.CreateElement("Post");
+            XmlElement lNamn = pLista.OwnerDocument.CreateElement("Namn");
+            lNamn.InnerText = pNamn ?? "";
+            lPost.AppendChild(lNamn);
+            XmlElement lNotering = pLista.OwnerDocument.CreateElement("Notering");
+            lNotering.InnerText = pNotering ?? "";
+            lPost.AppendChild(lNotering);
+            pLista.AppendChild(lPost);
         }
 
         #region Poster
